The dialog helpers used by the UI tests lose failures. When a check inside a `Dialogs.Use` callback fails, or a message box handled by `Dialogs.Answer` does not look as expected, the exception goes to Windows Forms' thread-exception handling and not to the test. With a list window open it is quietly filed in its `Errors`. The dialog stays open and the test hangs. When the expected dialog never shows, `Use` returns silently and its checks never run. Every such failure should end the test promptly, with the original error, and leave no dialog open.

Both helpers in `Dialogs` work the same way. They start a 50 ms Windows Forms timer, run an action that usually opens a modal dialog, and rely on the timer's `Tick` firing inside that dialog's modal loop. `Answer` reads the `messageLabel` text of each visible `MessageBoxFa`, then clicks the named button or closes the box. `Use<T>` waits for a visible form of type `T`, stops the timer and hands the form to the caller's callback. The callbacks are where the tests put their assertions and clicks. That makes the tick handler the place where test failures are raised.

An exception that escapes a timer tick does not travel back up to `action()`. Windows Forms catches it at the message loop and passes it to `Application.ThreadException`. While a `ListWindow` is open, that event is wired to `Keep`, which simply appends the exception to `Errors`. A failed `Assert.Equal` inside a `Use` callback is therefore recorded as one more list error. Tests on the money documents check `Errors` with `Assert.Contains` for the reload error, not for emptiness, so the failure would not show there either.

It gets worse. `Use` stops the timer before it calls the callback, so nothing is left to close the dialog once the callback throws partway. `ShowDialog` never returns and the test hangs instead of failing. Without a `ListWindow` there is no handler at all. Windows Forms then probably shows its own exception dialog, which blocks in the same way.

`Answer` has a related failure mode. If a box lacks a `messageLabel`, `Find` returns an empty array and the index throws. The box is never closed. The timer keeps running, so the same exception is raised again every 50 ms into `ThreadException`, and the action never returns.

The last gap is quieter. If the dialog of type `T` never becomes visible while the action runs, because a button did nothing or showed a different form, the action returns normally. `Use` ends without having called the callback. Every check inside it is skipped and the test passes.

I want one place that owns the timer for both helpers. It runs the action, calls a step on every tick, and takes charge of whatever the step throws. `Answer` and `Use` become thin: each supplies only its step. This keeps the two from drifting apart, and it is the one spot that knows how to end a modal loop after a failure.

When the step throws, the shared runner stores the first exception and closes every modal dialog, newest first. Closing the innermost first matters with nested dialogs. An outer `ShowDialog` cannot end until the inner loop has ended, and `Application.OpenForms` lists forms in the order they opened, so reversing that list gives the right order. I pick dialogs by `Form.Modal`, which leaves the non-modal `MainForm` of a `ListWindow` alone. The timer keeps running after a failure. A dialog may cancel its own closing by asking a question in a new message box, and the next tick closes that box and tries again.

Once `action()` returns, the stored exception is rethrown with `ExceptionDispatchInfo`, so xUnit reports the original assertion and its stack. That needs `System.Runtime.ExceptionServices`. If the action itself throws after the dialogs were closed underneath it, that exception is only a consequence. An exception filter `when (failure != null)` swallows it, so the real cause is the one reported. Without a stored failure, exceptions from the action propagate exactly as today. That matters for `ListWindow.Press`, which catches its own reload errors.

A hang can also come from a callback that returns normally but leaves its dialog open, or from a dialog the step never recognises. For that case the runner also has a deadline. Once a tick comes later than a fixed limit after the action began, it records a `TimeoutException` and closes the dialogs the same way. I set the limit at 30 seconds. That is far above anything a dialog test should need, and ticks only happen while a loop is pumping, so plain computation in the action is not cut short. The limit lives in one static field of `Dialogs`.

`Use` now keeps a `used` flag in place of stopping the timer. It sets the flag before calling the callback, because the callback can open nested modal loops, for instance a `PersonAddForm` through its own `Dialogs.Use`, in which the outer timer keeps ticking. The flag stops a second call into the callback. After the runner returns, `Assert.True(used, "No " + typeof(T).Name + " was shown.")` turns the silent skip into a failure. `Answer` keeps its behaviour and its list of messages. It still closes a box when no button or a missing button is named, as its comment says. I leave that rule alone because some tests may depend on closing a follow-up box that lacks the button.

Nested use composes. An inner `Use` that fails closes all modal dialogs, the outer ones included, and then throws out of its `action`. That happens inside the outer step, so the outer runner stores it, closes whatever is left and rethrows it as well. The errors `ListWindow` exists to collect are different: reactivation after a dialog closes arrives through window procedures, and the save reload arrives through `Press` after `ShowDialog` returns. They probably never pass through the step, so `Errors` and `Reloads` keep seeing them as today. This is still to be confirmed against the money document tests.

Take an example. A `ReceiveAddForm` is opened by `window.Press("editButton")` and its callback asserts a wrong amount. Today the `Assert.Equal` exception lands in `window.Errors`, the timer is already stopped, the form stays modal and the test never finishes. With the shared runner, the same tick catches it and closes the `ReceiveAddForm`. `Press` returns, and the test fails with the original `Assert.Equal` message and stack.

A second example is `Dialogs.Use<ReceiveAddGroupForm>` around a press that opens nothing. Today the callback is skipped and the test passes. With the change it fails with "No ReceiveAddGroupForm was shown." Tests worth adding would pin these cases down: an assertion failing inside `Use` surfaces as that exception and leaves no modal form in `Application.OpenForms`; `Use` fails when no form of the type appears; and `Answer` still returns the messages it saw.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AppData;
 using AppState;
@@ -48,44 +49,93 @@
     }
 
     // Runs an action while answering each message box it opens as a user would: the given button
-    // is clicked (none: the box is closed), and the messages are returned.
+    // is clicked (none: the box is closed), and the messages are returned. A failure while a
+    // dialog is open closes the open dialogs and is thrown to the test once the action returns.
     static class Dialogs
     {
+        // How long an action may keep its dialogs open before it counts as stuck.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
         public static List<string> Answer(Action action, string button = null)
         {
             List<string> messages = new List<string>();
+            Watch(action, delegate
+            {
+                foreach (MessageBoxFa box in Application.OpenForms.OfType<MessageBoxFa>().Where(f => f.Visible).ToList())
+                {
+                    messages.Add(box.Controls.Find("messageLabel", true)[0].Text);
+                    Button answer = box.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button);
+                    if (answer != null) answer.PerformClick(); else box.Close();
+                }
+            });
+            return messages;
+        }
+
+        // Runs an action that opens a dialog of type T, and uses the dialog once it shows. Fails
+        // if no such dialog shows while the action runs.
+        public static void Use<T>(Action action, Action<T> use) where T : Form
+        {
+            bool used = false;
+            Watch(action, delegate
+            {
+                if (used) return;
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form == null) return;
+                used = true;
+                use(form);
+            });
+            Assert.True(used, "No " + typeof(T).Name + " was shown.");
+        }
+
+        // Runs an action while a timer calls a step on the UI thread, as the action's dialogs wait
+        // for input. A step that throws (a failed Assert as well), or an action still running after
+        // Limit, closes every open dialog so that the action returns, and the failure is then thrown
+        // to the test. Left to Windows Forms it would go to ThreadException (or to a ListWindow's
+        // Errors) while the dialog stayed open.
+        static void Watch(Action action, Action step)
+        {
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow + Limit;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (MessageBoxFa box in Application.OpenForms.OfType<MessageBoxFa>().Where(f => f.Visible).ToList())
+                    if (failure == null && DateTime.UtcNow > deadline)
+                        failure = new TimeoutException("A dialog was still open " + Limit.TotalSeconds + " seconds after the action began.");
+                    if (failure == null)
                     {
-                        messages.Add(box.Controls.Find("messageLabel", true)[0].Text);
-                        Button answer = box.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button);
-                        if (answer != null) answer.PerformClick(); else box.Close();
+                        try
+                        {
+                            step();
+                        }
+                        catch (Exception error)
+                        {
+                            failure = error;
+                        }
                     }
+                    if (failure != null)
+                        CloseDialogs();
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The action broke off because its dialogs were closed; the failure says why.
+                }
             }
-            return messages;
-        }
-
-        // Runs an action that opens a dialog of type T, and uses the dialog once it shows.
-        public static void Use<T>(Action action, Action<T> use) where T : Form
-        {
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += delegate
-                {
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    if (form == null) return;
-                    timer.Stop();
-                    use(form);
-                };
-                timer.Start();
-                action();
-            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Closes each modal dialog that is open, the last opened first, so that nested modal
+        // loops end from the inside out.
+        static void CloseDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                form.Close();
         }
 
         public static Control Find(Control form, string name)
